The bookkeeping for a resource and its handles is spread over three places. The static factory fills in a bare `Resource` field by field. The loader's completion method writes `data` and `state` directly. The notify loop inside the loader does the clear-then-call dance on each handle's one-shot callback. Anyone who builds a resource, completes one or fires a handle's callback has to repeat those steps exactly. The resource and handle types should own these steps, and the loader and factory should only delegate. Every caller must see the same behaviour as today.

Today `ResourceLoader.Resource` has a single parameterless constructor. It creates its own list node and an empty `handleList`, and nothing more. Everything else a usable resource needs is set from outside. `ResourceLoaderWithAsset.CreateResource` creates the bare object and then assigns `path`, derives `isTextureData` from whether the path contains "PackingTexture", sets `state` to `Loading` and stores the `priority`. If someone creates a resource without going through that factory, they have to know and repeat those four assignments, including the substring rule that decides texture data.

Completion follows the same pattern. `_LoadCompleted` reaches into the resource to set `data` and move `state` to `LoadCompleted`, and then hands off to `_NotifyLoadCompleted`. That method walks `resource.handleList` and, for each handle, does three things. It copies `onFinished` into a local, clears the field, and then invokes the local with `resource.data` and `false`. The "call once" guarantee for a handle's callback therefore lives in the loader, not in the handle that owns the callback. Any second path that wants to fire a handle, such as a cancel path, which the `LoadCompletedOrCanceled` name and the "!1" comment anticipate, would have to copy that sequence exactly or risk a double call.

I want each type to own its invariants. A `Resource` should be constructible from a path and a priority with its derived fields already correct. It should know how to record its data, mark itself completed and tell its handles. A `Handle` should know how to fire its own pending callback at most once. The loader and the static factory then shrink to one-line delegations.

For `Resource` I am adding a second constructor taking `(string path, ResourceLoader.PRIORITY priority)` that chains to the existing parameterless one. The node and handle list are therefore still created in exactly one place. It assigns `path`, `isTextureData`, `state = ResourceState.Loading` and `priority` in the same order the factory uses now. I keep the existing English comment about the substring test next to the line it describes. The parameterless constructor stays, because other code may create resources that way and the fields remain public. `CreateResource` becomes a single `return new ResourceLoader.Resource(path, priority);`. Its signature and result are unchanged, so DynamicSpriteManager and the tests get the same object shape.

I am also giving `Resource` two internal methods. `Complete(Object data)` stores the data, sets `state` to `LoadCompleted` and then calls `NotifyHandles()`. `NotifyHandles()` iterates `handleList` and asks each handle to fire with the resource's current `data` and `canceled` false. I make them internal rather than public because the handle's own members (`node`, `onFinished`, `resource`) are already internal. Completion is meant to go through the loader's static `LoadCompleted`, not be called freely from outside the assembly.

On `Handle` I am adding an internal `NotifyFinished(Object data, bool canceled)`. It reads `onFinished`, returns if it is null, clears the field and then invokes the delegate. Clearing before invoking matters for the same reason the current comment gives. If the callback itself triggers another notification, the handle must already look spent. Passing `canceled` as a parameter costs nothing. A future cancel path can then use the same one-shot method instead of duplicating it. The delegate's `failed` argument keeps its default of false, exactly as the present `del(resource.data, false)` call leaves it.

The loader methods keep their names and accessibility, since other code may rely on them. `_LoadCompleted` becomes `resource.Complete(data)`. The protected `_NotifyLoadCompleted` becomes `resource.NotifyHandles()`, so a subclass that calls it still gets the plain notify without the state change. The static `LoadCompleted` is untouched and still goes through `I`. If no loader instance exists, it throws as it does now. I considered making it static all the way down, because the completion path no longer uses any instance state. That would turn today's failure into silent success when no loader is present, which is a behaviour change this refactor should not make.

I also considered moving the notify loop onto `Handle` alone and leaving `data`/`state` handling in the loader. That would still leave the "completed" transition split from its notification. Putting both on `Resource` means the state a callback observes is always already `LoadCompleted` with `data` set. That ordering is true today only because `_LoadCompleted` happens to write those two fields first.

Concretely, take `CreateResource("DynamicAtlas/PackingTexture/pack0", PRIORITY.LOW)`. Under the present lines it yields a resource with path "DynamicAtlas/PackingTexture/pack0", `isTextureData` true, `state` `Loading`, `priority` `LOW` and an empty `handleList`. Under the new constructor it yields exactly the same values. A path such as "ui/icon" still gives `isTextureData` false. A null path still throws a NullReferenceException at the `Contains` call, after `path` has been assigned, just as now.

Then take a handle created with a callback that appends its `data` to a list, followed by `ResourceLoader.LoadCompleted(resource, texture)`. Today the callback runs once with `(texture, false, false)`, `onFinished` ends up null, `handle.Data` returns `texture` and `state` is `LoadCompleted`. With the new lines the same four observations hold. A second `LoadCompleted` call on the same resource leaves the callback uncalled in both versions, because the field is already null. A handle created with a null callback, as DynamicSpriteManager does for the packing texture, is skipped in both.

One edge I am deliberately leaving as it is: a callback that creates a new `Handle` on the same resource adds to `handleList` during the `foreach`. That raises the collection-modified exception both before and after. This is a refactor, so fixing it belongs in its own change. The header comment at the top of the file describes `LoadCompleted` as storing data on the resource and the factories as standalone helpers. I am rewording it so it says the resource does the storing and notifying and the factories wrap the constructors. Otherwise it would describe the old layout.

A test should pin down several things. The two-argument constructor and `CreateResource` produce identical field values for a "PackingTexture" path and a non-matching path. After `LoadCompleted`, a handle's callback has fired exactly once with the loaded object and `canceled` false. A repeated `LoadCompleted` does not fire it again. The existing assertions on `isTextureData`, `handle.Data` and `state` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Defines the resource records and handles used by the atlas loader. A Resource holds the loaded
  * object and its state, and each Handle attached to it reads that object and may carry a one-shot
  * completion callback. One ResourceLoader instance persists across scene loads. LoadCompleted
- * stores data on a Resource, marks it completed and calls each handle's pending callback once.
- * ResourceLoaderWithAsset adds static factories for resources and handles and a path helper.
+ * hands data to a Resource, which stores it, marks itself completed and asks each handle to
+ * call its pending callback once. ResourceLoaderWithAsset adds static factories that wrap the
+ * Resource and Handle constructors, and a path helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +76,7 @@
 		//
 		public void	_LoadCompleted(Resource resource, Object data)
 		{
-			resource.data = data;
-			resource.state = ResourceState.LoadCompleted;
-			_NotifyLoadCompleted(resource);
+			resource.Complete(data);
 		}
 
 		//
@@ -85,18 +84,7 @@
 		//
 		protected void	_NotifyLoadCompleted(Resource resource)
 		{
-			foreach (var v in resource.handleList)
-			{
-				// !1 キャンセル終了とロード完了が同時に来る
-				ResourceLoader.LoadCompletedOrCanceled del = v.onFinished;
-				if (del != null)
-				{
-					// The callback is cleared before it runs, so a second notification does not
-					// call it again.
-					v.onFinished = null;
-					del(resource.data, false);
-				}
-			}
+			resource.NotifyHandles();
 		}
 
 		//
@@ -125,6 +113,20 @@
 			public Handle(Resource resource, LoadCompletedOrCanceled onLoadCompleted) : this(resource)
 			{
 				this.onFinished = onLoadCompleted;
+			}
+
+			// 保留中のコールバックを一度だけ呼ぶ
+			internal void NotifyFinished(Object data, bool canceled)
+			{
+				LoadCompletedOrCanceled del = onFinished;
+				if (del == null)
+				{
+					return;
+				}
+				// The callback is cleared before it runs, so a second notification does not
+				// call it again.
+				onFinished = null;
+				del(data, canceled);
 			}
 
 			public void MarkNoUnloadAsset()
@@ -163,6 +165,33 @@
 				node = new LinkedListNode<Resource>(this);
 				handleList = new LinkedList<Handle>();
 			}
+
+			public Resource(string path, ResourceLoader.PRIORITY priority) : this()
+			{
+				this.path = path;
+				// Treats the resource as texture data purely by this substring of its path.
+				isTextureData = path.Contains("PackingTexture");
+				state = ResourceState.Loading;
+				this.priority = priority;
+			}
+
+			// データを保持して完了状態にし、各ハンドルへ通知する
+			internal void Complete(Object data)
+			{
+				this.data = data;
+				state = ResourceState.LoadCompleted;
+				NotifyHandles();
+			}
+
+			// 各ハンドルの保留中コールバックを一度ずつ呼ぶ
+			internal void NotifyHandles()
+			{
+				foreach (var v in handleList)
+				{
+					// !1 キャンセル終了とロード完了が同時に来る
+					v.NotifyFinished(data, false);
+				}
+			}
 		}
 	}
 
@@ -171,13 +200,7 @@
 	{
 		public static ResourceLoader.Resource CreateResource(string path,ResourceLoader.PRIORITY priority)
 		{
-			ResourceLoader.Resource res = new ResourceLoader.Resource();
-			res.path = path;
-			// Treats the resource as texture data purely by this substring of its path.
-			res.isTextureData = path.Contains("PackingTexture");
-			res.state = ResourceLoader.ResourceState.Loading;
-			res.priority = priority;
-			return	res;
+			return	new ResourceLoader.Resource(path, priority);
 		}
 
 		public static ResourceLoader.Handle CreateHandle(ResourceLoader.Resource resource, LoadCompletedOrCanceled onFinished)
